Stopping the delegator always throws work away. Stop empties the pending queue before telling the workers to quit, so anything queued but not yet picked up is silently lost. The done thread is also told to stop before the workers have finished, so a result that arrives late can be discarded too. Callers that want to shut down cleanly have no way to let the queued work finish, and no way to put a limit on how long that may take. Stop should be able to finish the backlog, optionally within a time limit, and report whether any work was dropped.

Today Stop does a fixed sequence. It clears Running, records how many threads are to stop, resets both mtqPending and mtqDone, queues one Stop item per process thread plus one Stop item for the done queue, joins every process thread, joins the done thread, and calls Reset. The comment above the pending reset says it outright: queued work is dropped so that each worker reaches a Stop item without touching the old backlog. Nothing in the class offers the opposite behaviour, which is to let the backlog run out and then stop.

There is also a quieter loss. The comment above the done-thread join says that no further done items can arrive behind its Stop item. That is not what happens. SendStopItems puts the done Stop item into mtqDone before the process threads are joined. A worker that is halfway through an item when Stop begins can still Put its result into mtqDone after that Stop item. The done thread exits on the Stop item, and the final Reset then clears the late result. So even the item a worker already has in hand can lose its result when a done thread is in use.

Take an example with three process threads, a done thread and five items still queued when the owner calls Stop. Under the present lines, the five queued items vanish on mtqPending.Reset. Any of the three in-flight results that lands in mtqDone after the done Stop item is cleared by Reset. What I want is a call that processes all five, delivers all eight results, and only then lets the threads go.

The change keeps Stop() exactly as it behaves now and adds two overloads. Stop(bool bFinishPending) and Stop(bool bFinishPending, int msTimeout) both return a bool that is true when no queued work was dropped. Stop() becomes Stop(false, Timeout.Infinite). In that mode it follows the same order as before: reset both queues, queue the pending Stop items, queue the done Stop item at once, join the process threads, join the done thread, and Reset. I considered adding a separate Drain method that calls Stop at the end. I rejected it because the two paths share everything except where the queues get reset and when the done Stop item goes in, so one implementation with a flag keeps them from drifting apart.

With bFinishPending true, neither queue is reset. The per-thread Stop items are then queued behind the real items, and each worker only reaches one after the backlog ahead of it is gone. The done Stop item is held back until every process thread has been joined. At that point nothing can still Put into mtqDone, so every result sits ahead of the Stop item and reaches the done callback. To make that possible I split SendStopItems into SendPendingStopItems and SendDoneStopItem. SendStopItems stays protected and calls both in the old order, so a subclass that calls it sees no difference. The done-thread comment that named SendStopItems as the source of its Stop item is rewritten. So is the misleading comment about nothing arriving behind the Stop item, which now describes each mode correctly.

Finishing the backlog can take arbitrarily long, and Stop runs on the owner thread. That thread is probably a UI thread when a control is used. So the timeout is part of the feature rather than an afterthought. A Stopwatch starts when the joins begin. Each join gets only the remaining time, through Thread.Join(int), and a small RemainingTimeout helper passes Timeout.Infinite through unchanged and clamps negative results to zero. The first time a process-thread join fails, AbandonPendingBacklog resets mtqPending, which throws away both the leftover real items and the Stop items that were waiting behind them. It then queues one fresh Stop item for each process thread that is still alive, and the join is repeated without a limit. That unbounded join is unavoidable, because a worker cannot be interrupted in the middle of the process delegate. The limit can only stop new items from being started.

Re-queuing per live thread is safe even though I cannot tell which live threads have already taken their Stop item. A worker returns right after taking a Stop item, so it never takes two. Every worker that still needs one finds one, because the count of live threads is at least the count of workers still waiting. A spare item left behind is cleared by the Reset at the end. With a single process thread, the sequence check in ProcessThread only throws for non-Stop items, so fresh Stop items with new sequence numbers from iNext pass it. The done thread gets the same treatment. If its join runs out of time, mtqDone is reset, a new done Stop item goes in, and the join waits only for the callback already running.

The return value is conservative. In the dropping mode it is true only if both queues were empty when Stop began. In any mode it becomes false once the timeout fires. That happens even when all that remained in the pending queue were Stop items, because MTQueue offers no way to inspect what it holds. The summary says the result means work may have been dropped. When the delegator is not running, the overloads return true without doing anything, which matches the old Stop doing nothing in that state. A timeout below zero other than Timeout.Infinite throws ArgumentOutOfRangeException, because Thread.Join would reject it anyway, and it is better rejected before Running is cleared.

There is also a Draining property, locked like the other counters, that is true for the duration of a Stop call with bFinishPending set. A done callback on the done thread can use it to know it is being called as part of a shutdown. A Draining setter in a finally block makes sure the flag never stays set if a join or Reset throws. With a control, results go out through BeginInvoke to the owner's thread. That thread is the one blocked in Stop, so those callbacks run after Stop returns and see Draining as false. The BeginInvoke calls themselves do not block, so draining does not deadlock against the UI thread. A processor delegate that uses a synchronous Invoke back into the owner would deadlock, but it already can with the current Stop, and the timeout does not help there because the in-hand item is still waited for.

ThreadsStoppingStatus already gives progress through cThreadsToStop and cThreadsStopped, and each successful join still calls BumpThreadStoppedCount. During a long drain, another thread can therefore poll it to see how many workers have finished. I add a short comment saying so. The counters, the Reset at the end, and the clearing of the exception totals are all unchanged, so after any Stop, ProcessingExceptions and DoneExceptions read zero just as they do now. The ExceptionNotifier still fires for every failure that happens during the drain.

As a second example, take Stop(true, 200) with three threads, thirty queued items and a processor that spends about 100 ms per item. Finishing would take around a second. After 200 ms the first join fails, the remaining items are dropped, each live worker ends after its current item, the done thread gets its Stop item after any results already queued, and the call returns false. Stop(true) with no limit on the same input processes all thirty and returns true.

Tests should pin down several things. Stop() still drops a queued backlog. Stop(true) delivers exactly one result per queued item through the done thread, and a late in-flight result is no longer lost. Stop(true, 0) with a nonempty queue returns false and still joins every thread. The single-thread sequence check never throws during either path. Start works again after each kind of Stop. And Draining reads true from a done-thread callback during a drain and false afterwards.

@@ -8,6 +8,7 @@
 /// Worker pool over two blocking queues. Pending items go to the process threads, and results go to
 /// the done callback, either through the control's BeginInvoke or through a dedicated done thread.
 /// Start, Stop, Reset and the other checked calls must come from the constructing thread.
+/// Stop can either drop queued work at once or finish it first, optionally within a time limit.
 /// </summary>
 public class MTDelegator<TPendingItem,TDoneItem> 
   where TPendingItem: MTDelegatedPendingItem, new() 
@@ -110,6 +111,22 @@
     internal set { bRunning=value;}
   }//Running
 
+  bool bDraining=false;
+  // True while a Stop call that finishes pending work is in progress. A done callback on the done
+  // thread can read it; callbacks marshalled to the control run after Stop returns and see false.
+  public bool Draining {
+    get {
+      lock (this) {
+        return bDraining;
+      }
+    }
+    private set {
+      lock (this) {
+        bDraining=value;
+      }
+    }
+  }//Draining
+
   ThreadPriority thrdPriority=thrdPriorityDefault;
   int cExProcess=0;
   int cExDone=0;
@@ -198,6 +215,8 @@
 
   int cThreadsToStop=-1;
   int cThreadsStopped=-1;
+  // Safe to poll from another thread while Stop is finishing pending work, to see how many
+  // threads have already exited.
   public void ThreadsStoppingStatus(out int cThreadsTotal, out int cThreadsAlreadyStopped) {
     lock (this) {
       cThreadsTotal=cThreadsToStop;
@@ -244,39 +263,97 @@
   private void JoinThread(Thread th) {
     th.Join();
   }//J
+  private bool JoinThread(Thread th, int msTimeout) {
+    return th.Join(msTimeout);
+  }//J2
+
+  private static int RemainingTimeout(Stopwatch sw, int msTimeout) {
+    if (msTimeout==Timeout.Infinite) return Timeout.Infinite;
+    long ms=msTimeout-sw.ElapsedMilliseconds;
+    return ms<0 ? 0 : (int)ms;
+  }//Rt
+
   public void Stop(){
-    ThreadCheck();
-    if (Running) {
-      // The flag is cleared first so that a failure part-way through Stop does not leave Running
-      // true.
-      Running=false;//just to have it in there
-      SetStopThreadCount();//do this before queues are cleared, so that no thread blocks on a queue.
-      // Queued work is dropped before the stop items are put in, so each worker reaches a Stop
-      // item without processing the old backlog.
-      mtqPending.Reset();
-      mtqDone.Reset();
+    Stop(false,Timeout.Infinite);
+  }//Stop
+
+  public bool Stop(bool bFinishPending) {
+    return Stop(bFinishPending,Timeout.Infinite);
+  }//Stop2
+
+  /// <summary>
+  /// Stops the worker threads. With bFinishPending false, queued work is dropped as soon as Stop
+  /// begins. With it true, every item already queued is processed and its result delivered before
+  /// the threads exit. msTimeout bounds the wait in milliseconds (Timeout.Infinite for none); when
+  /// it runs out, whatever is still queued is dropped and Stop then waits only for the items the
+  /// threads already have in hand. Returns false if queued work may have been dropped.
+  /// </summary>
+  public bool Stop(bool bFinishPending, int msTimeout){
+    ThreadCheck();
+    if (msTimeout<0 && msTimeout!=Timeout.Infinite)
+      throw new ArgumentOutOfRangeException("msTimeout");
+    if (!Running) return true;
+    bool bNothingDropped=true;
+    // The flag is cleared first so that a failure part-way through Stop does not leave Running
+    // true.
+    Running=false;//just to have it in there
+    SetStopThreadCount();//do this before queues are cleared, so that no thread blocks on a queue.
+    Draining=bFinishPending;
+    try {
+      if (!bFinishPending) {
+        // Queued work is dropped before the stop items are put in, so each worker reaches a Stop
+        // item without processing the old backlog.
+        bNothingDropped=mtqPending.Count==0 && mtqDone.Count==0;
+        mtqPending.Reset();
+        mtqDone.Reset();
+      }//if dropping
       // One Stop item is sent per process thread, because each worker returns after taking exactly
-      // one.
-      SendStopItems();
+      // one. When finishing pending work, they queue up behind the backlog.
+      SendPendingStopItems();
+      // Without finishing, the done thread is told to stop at once, and results that reach the
+      // done queue behind its Stop item are cleared by Reset below.
+      if (!bFinishPending) SendDoneStopItem();
+      Stopwatch sw=Stopwatch.StartNew();
+      bool bAbandoned=false;
       foreach (Thread th in aThrdProcess) {
         if (th==null) continue;//no thread, don't stop it
         // Unstarted threads are skipped, because Join would block on them forever.
         if (th.ThreadState==System.Threading.ThreadState.Unstarted) continue;//never executed thread, don't join it but keep going
-        JoinThread(th);
+        if (!JoinThread(th,RemainingTimeout(sw,msTimeout))) {
+          // Out of time: drop the rest of the backlog once, and give every live worker a fresh Stop
+          // item. The join below still waits for the item the worker is busy with.
+          if (!bAbandoned) {
+            AbandonPendingBacklog();
+            bAbandoned=true;
+            bNothingDropped=false;
+          }//if first timeout
+          JoinThread(th);
+        }//if timed out
         BumpThreadStoppedCount();
       }//for
-      // The done thread is joined only after the process threads have exited, so no further done
-      // items can arrive behind its Stop item.
+      // When finishing pending work, the done Stop item is queued only now that the process threads
+      // have exited, so every result is already ahead of it and reaches the done callback.
+      if (bFinishPending) SendDoneStopItem();
       if (UsingDoneThread && thrdDone!=null) {
         if (thrdDone.ThreadState!=System.Threading.ThreadState.Unstarted) {
-          JoinThread(thrdDone);
+          if (!JoinThread(thrdDone,RemainingTimeout(sw,msTimeout))) {
+            // Out of time: undelivered results are dropped and the done thread stops after the
+            // callback it is running.
+            mtqDone.Reset();
+            SendDoneStopItem();
+            bNothingDropped=false;
+            JoinThread(thrdDone);
+          }//if timed out
           this.thrdDone=null;
           this.BumpThreadStoppedCount();
         }//if done has been executed
       }//fo
       Reset();
-    }//Running
-  }//Stop
+    } finally {
+      Draining=false;
+    }
+    return bNothingDropped;
+  }//Stop3
   
   public void PutPending(TPendingItem item){
     // The flow value is overwritten so that a reused item cannot carry a Stop marker into the
@@ -360,21 +437,47 @@
   }//Restart
   protected void SendStopItems() {
     //this is executed from the owning (invoking) thread, NOT any thread that the delegator spawned.
+    SendPendingStopItems();
+    SendDoneStopItem();
+    return;
+  }//SSI
+
+  protected void SendPendingStopItems() {
+    //this is executed from the owning (invoking) thread, NOT any thread that the delegator spawned.
 
     ThreadCheck();
     int i=0;
     for (;i<aThrdProcess.Length;i++) {
-      TPendingItem tpiStop=new TPendingItem();
-      tpiStop.emtFlow=MTDelegatedBaseItem.EMTFlowControl.Stop;
-      // Stop items also take sequence numbers, continuing after the real items.
-      tpiStop.iSequence=iNext++;
-      mtqPending.Put(tpiStop);
+      PutPendingStopItem();
     }//for
+  }//SPSI
+
+  protected void SendDoneStopItem() {
+    ThreadCheck();
     TDoneItem tdiStop=new TDoneItem();
     tdiStop.emtFlow=MTDelegatedBaseItem.EMTFlowControl.Stop;
     mtqDone.Put(tdiStop);
-    return;
-  }//SSI
+  }//SDSI
+
+  private void PutPendingStopItem() {
+    TPendingItem tpiStop=new TPendingItem();
+    tpiStop.emtFlow=MTDelegatedBaseItem.EMTFlowControl.Stop;
+    // Stop items also take sequence numbers, continuing after the real items.
+    tpiStop.iSequence=iNext++;
+    mtqPending.Put(tpiStop);
+  }//PPSI
+
+  private void AbandonPendingBacklog() {
+    ThreadCheck();
+    // This clears the remaining real items together with the Stop items queued behind them.
+    mtqPending.Reset();
+    foreach (Thread th in aThrdProcess) {
+      // A worker that has already taken its Stop item can still be alive for a moment, so it may
+      // get a spare one. That is harmless: a worker returns after one Stop item, and Reset clears
+      // the queue at the end of Stop.
+      if (th!=null && th.IsAlive) PutPendingStopItem();
+    }//for
+  }//Apb
 
   //to defeat closure inefficiencies, all of the following member methods
   //should be simple thread delegation points.
@@ -416,7 +519,8 @@
     if (EventDoneDelegate!=null) {//allowed 
       while (true) {
         TDoneItem td=mtqDone.Wait();
-        // The single Stop item from SendStopItems ends this loop.
+        // The Stop item that Stop puts in ends this loop. When pending work is being finished, it
+        // comes after every result, so none is skipped.
         if (td.emtFlow==MTDelegatedBaseItem.EMTFlowControl.Stop) break;
         TryExecuteDoneDelegate(td);
       }//spin
